In the gameplay scene every bus stop object sits where new objects start, not where its bus has to park. Only the Spot child is moved to the parking place, so each stop's collider, LevelCompleteTrigger and minimap item mark the wrong point. The minimap therefore shows no stop where the hints say it is. Each stop, together with its spot and its icon, should stand at its parking place with the matching turn.

Inside the level loop, each of the three destination objects gets a Collider, a LevelCompleteTrigger and a bl_MiniMapItem. It also gets two children: a Spot, and an Icon that carries a disabled bl_MiniMapItem. The only placement is on the Spot. Its position is set to (i * 1000, 0, (n + 1) * 200) and its rotation to 90 * n degrees about y. Nothing in these lines places the stop or the icon. Both keep the place Obj gives a new object, which is probably the origin with no turn, and that is the same for every level.

This is a real inconsistency, not a matter of taste. The hints built further down tell the player that "the second stop is on the map". What the minimap draws for a stop is probably read from the bl_MiniMapItem's transform, and that transform belongs to the stop, not to the spot. With today's lines, Level2Stop3 and Level7Stop1 sit at the same point. Level2Stop3Spot is at (2000, 0, 600), turned 180, while its stop's collider is some 2000 units away. The trigger that finishes a destination should sit on the place the bus parks. After the fix, Level2Stop3 itself is at (2000, 0, 600), turned 180, and Level0Stop1 is at (0, 0, 200) with no turn.

I compute the place and the turn once per stop and put them in two locals. I set them on the stop before its components are added, then again on the spot and on the icon. One option would be to place only the stop and trust that children follow their parent. That would depend on how the engine's SetParent treats a child's world position, and I would rather not rest on that. Setting the world position and rotation on each of the three objects gives the same result either way. Because the spot is set explicitly, it keeps exactly the values it has today, and anything that reads the spot as the parking target sees no change. I keep the icon's enabled = false, which now needs a local for the component so that its transform can also be placed. The comment about spot spacing becomes a comment about the stop. A second comment states that the spot and icon share that place, with the Level2Stop3 example carried over.

Nothing else moves. The start points still sit at (i * 1000, 0, 0), which lines up with the new stop x values. Which stop starts active is untouched: only n == 0 is active. The fail, danger, traffic and walker objects are not in scope, since nothing in the file gives them a place to be.

A test should pin down three things. Level2Stop3, Level2Stop3Spot and Level2Stop3Icon all report position (2000, 0, 600) and a 180 degree turn. Level0Stop1 reports (0, 0, 200). Stop2 and Stop3 still start hidden and the icon still starts disabled.

@@ -437,15 +437,25 @@
                 // Only Stop1 starts active. Stop2 and Stop3 start hidden. Each stop has a
                 // collider, a LevelCompleteTrigger and a minimap item.
                 GameObject stop = design.destination_point[n] = Obj(name + "Stop" + (n + 1), root, n == 0);
+                // Stops sit 200 apart on z and turn 90 degrees per stop. The stop itself stands on
+                // that place, so its collider and its minimap item mark where the bus parks. For
+                // example, Level2Stop3 is at (2000, 0, 600), turned 180.
+                Vector3 place = new Vector3(i * 1000, 0, (n + 1) * 200);
+                Quaternion turn = Quaternion.Euler(0, 90 * n, 0);
+                stop.transform.position = place;
+                stop.transform.rotation = turn;
                 stop.AddComponent<Collider>();
                 stop.AddComponent<LevelCompleteTrigger>();
                 stop.AddComponent<bl_MiniMapItem>();
+                // The spot and the icon get the same place set on them directly, so Level2Stop3Spot
+                // is also at (2000, 0, 600), turned 180, whatever parenting does to a new child.
                 Transform spot = Obj(stop.name + "Spot", stop.transform).transform;
-                // Spots sit 200 apart on z and turn 90 degrees per stop. For example,
-                // Level2Stop3Spot is at (2000, 0, 600), turned 180.
-                spot.position = new Vector3(i * 1000, 0, (n + 1) * 200);
-                spot.rotation = Quaternion.Euler(0, 90 * n, 0);
-                Add<bl_MiniMapItem>(stop.name + "Icon", stop.transform).enabled = false;
+                spot.position = place;
+                spot.rotation = turn;
+                bl_MiniMapItem icon = Add<bl_MiniMapItem>(stop.name + "Icon", stop.transform);
+                icon.enabled = false;
+                icon.transform.position = place;
+                icon.transform.rotation = turn;
             }
             // Touch needs only an active object of the name, so "enter Level0Fail" works on these
             // even though they have no collider.
